Switching the unit of an ET02 data set today changes only how the stored numbers are read. The measuring range start and end and both switch points are kept as fixed-point norm values of the current unit, so after a switch they silently mean something else. For example, 100.0 % becomes 10.00 FTU. Changing the unit should convert these values into the steps of the new unit. If a converted value would not fit in a page word, the switch should be refused and nothing changed. The caller should also learn when rounding dropped decimals.

The user page stores the measuring range and the switch points as norm values. Abbilden maps MessbereichsAnfangNorm, MessbereichsEndeNorm, SchaltpunktAus and SchaltpunktEin with divisor 1. Their meaning comes only from Unit, through GetNachkomma and GetTeiler: PROZENT has one decimal, EBC, FTU and UNIT_MM2 have two, UNIT_NO has three. Unit itself is a plain public int. Nothing ties an assignment to Unit to the four numbers that depend on it, so a caller who changes the unit silently reinterprets them.

Take an example. With Unit PROZENT, a range end of 1000 means 100.0 %, and switch points of 200 and 250 mean 20.0 % and 25.0 %. Set Unit to FTU and the same words read as 10.00, 2.00 and 2.50 FTU. Nothing warns about this. If the data set is written back later, which the page layout suggests is how it reaches the device, the device gets a range and switch points that are a tenth of what the user had. CalcNorm2MW already does the arithmetic for a single value: norm / GetTeiler() * GetTeiler(unit). But it does not round, it touches no field, and nothing applies it to all four values together.

I want one operation that switches the unit and rescales the dependent values as a unit. It takes the target UNIT_LIST and returns whether the switch happened. An out parameter tells whether rounding dropped decimals. The four values are converted with CalcNorm2MW, so the conversion rule stays the one the class already documents. Each result is rounded with Math.Round, the round-half-to-even rule that Messwert2Norm uses. A norm value that ends up in a page word has to be a whole number of steps, and using the same rounding as the entry path keeps the two consistent.

A reader might ask why I don't just make Unit a property whose setter rescales. Unit is assigned by reference inside Abbilden, through a.Int(ref Unit). A property cannot be passed by ref, and the mapping must load the raw word without converting anything. Callers elsewhere may also assign the field while rebuilding a data set from the device, and there a conversion would be wrong. So the field stays as it is. A separate method is the only entry point that converts, and the Unit field gets a doc comment saying that direct assignment only reinterprets.

Which fields count as unit dependent? The file header names them: measuring range and switch points are stored as norm values in the page, and the unit fixes their decimals. The doc comment on the range fields says the same. I convert exactly those four. Nullpunktsfenster and UserOffset are ints with no stated unit, and CalIst and CalSoll are calibration pairs whose scale is not described here. Whether any of them is also in unit steps still has to be checked against the device documentation. I won't guess and scale them. UserMeasuringRange is explicitly governed by UserMeasuringRangeDP, not by Unit, as the comment in GetGrundMessbereichMax says, so it stays untouched too.

The first edge case is overflow. The page consists of 16-bit words; RohdatenKopie hands out a List<short>. Skal with divisor 1 probably stores the value as a signed word. Going to more decimals multiplies the value by 10 or 100. A range end of 1000 in PROZENT becomes 10000 in FTU, which fits. In UNIT_NO it becomes 1000 / 10 * 1000 = 100000, which does not fit in a short. Converting three fields and then failing on the fourth would leave a mixed state, with some values in the old steps and some in the new. So every result is computed into a temporary array first. Each one is checked against short.MinValue and short.MaxValue. Only when all four fit are the fields and Unit assigned. If any fails, the method returns false, and Unit and all four values keep their old contents.

The second edge case is loss of precision. Going from FTU to PROZENT drops a decimal. A switch point of 1234 (12.34 FTU) becomes 123.4, which rounds to 123 (12.3 %). A value of 1225 gives exactly 122.5, and half-to-even rounds it to 122, just as Messwert2Norm turns 0.25 % into 2 rather than 3. This is not an error. The user chose a coarser unit. A dialog should still be able to say that values were rounded, so the out parameter is set when any value changed by rounding.

Detecting that needs care, because CalcNorm2MW works in double. 123 / 10 is not exactly representable, and multiplying by 100 may give a value a hair away from 1230. Comparing the exact and rounded results for equality would flag a loss on a lossless widening. I compare against a small tolerance instead. The smallest genuine loss occurs going from UNIT_NO to PROZENT: the factor is 10 / 1000, so a real fractional remainder is at least 0.01 of a step. A tolerance of 1e-6 is far below that and far above the floating-point noise of a single division and multiplication on values that fit in a short. The same argument covers the no-op case where the target equals the current unit. 123 / 10 * 10 rounds back to 123, the difference is negligible, and nothing is reported.

Then there is the target value itself. GetNachkomma deliberately accepts ints outside the enum and gives them one decimal, because Unit is read from the page and may hold anything. As a target for a deliberate switch, though, an undefined member only produces a page the device may not understand. So the method rejects it with Enum.IsDefined and returns false before touching anything. The opposite direction stays supported: if the current Unit is out of range, GetTeiler() still treats it as one decimal, so converting away from it works. I update the comment in GetNachkomma() to say both things. Enum needs no new import; the file already has using System.

There are smaller consequences. The comment in CalcNorm2MW says the result is not rounded. That stays true of CalcNorm2MW, but it now gets a pointer to the rounding variant so nobody feeds the unrounded double into a page word. The doc comment on the range fields gets a sentence about the conversion. The two switch point fields get a comment of their own, since they are now part of the same contract. The German file header gets one line on the unit switch, matching its own language. I keep the word-range check and the tolerance as a private helper and a private constant, so the loop reads plainly.

Nothing callers use today changes. CalcNorm2MW still returns the unrounded product, so the existing call that converts into izOhm gets the same number. Clone and the public fields behave as before. Assigning Unit directly still only reinterprets, which is what Abbilden and any code building a data set from raw device words rely on. The new operation is purely additive.

A test should pin down several cases. Switching PROZENT to FTU with range 0..1000 and switch points 200/250 gives 0..10000 and 2000/2500, returns true, reports no loss, and sets Unit to FTU. Switching FTU to PROZENT with a switch point of 1234 gives 123 and reports a loss. A value of 1225 gives 122, which confirms half-to-even. Switching PROZENT with a range end of 1000 to UNIT_NO returns false and leaves Unit as PROZENT and all four values at their old contents, including the ones that would have fit. A cast of 99 to UNIT_LIST returns false. Switching to the current unit returns true with unchanged values and no reported loss.

@@ -2,6 +2,8 @@
  * Parameterdatensatz des Trübungstransmitters ET02: 63 Worte Werksabgleich (Reihenfolge
  * WERKS_ABGLEICH_LIST_ET02) und 48 Worte Anwenderdaten (ANWENDER_PARAMETER_LIST_ET02). Messbereich
  * und Schaltpunkte stehen als Normwerte in der Page; die Einheit legt die Nachkommastellen fest.
+ * Ein Einheitenwechsel ueber SetUnit rechnet diese Normwerte in die Festkommaschritte der neuen
+ * Einheit um.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
         public int EnableParametrierung;
 
         // Anwender
+        /// <summary>
+        /// Assigning Unit directly changes only how the norm values below are read, not the values
+        /// themselves. SetUnit switches the unit and rescales the unit-dependent norm values.
+        /// </summary>
         public int Unit = (int)UNIT_LIST.PROZENT;
         public int UserMeasuringRangeDP;
         /// <summary>
@@ -114,7 +120,8 @@
         public int UserMeasuringRange = 1000;
         /// <summary>
         /// Abbilden maps these with divisor 1. They hold norm values in the fixed-point steps of
-        /// the current Unit, the same steps Messwert2Norm produces.
+        /// the current Unit, the same steps Messwert2Norm produces. SetUnit converts them together
+        /// with SchaltpunktAus and SchaltpunktEin when the unit changes.
         /// </summary>
         public double MessbereichsAnfangNorm;
         public double MessbereichsEndeNorm;
@@ -122,6 +129,10 @@
         public double DampingTemperatur;        // [s]
         public int Nullpunktsfenster;
         public int UserOffset;
+        /// <summary>
+        /// Norm values in the fixed-point steps of the current Unit, like the measuring range.
+        /// SetUnit converts them when the unit changes.
+        /// </summary>
         public double SchaltpunktAus;
         public double SchaltpunktEin;
         public double SchaltpunktDelay;         // [s]
@@ -260,7 +271,8 @@
         public int GetNachkomma()
         {
             // Unit is a plain int read from the page. A value that is not a UNIT_LIST member still
-            // works and gets 1 decimal.
+            // works and gets 1 decimal. SetUnit converts away from such a value but does not
+            // accept one as its target.
             return GetNachkomma((UNIT_LIST)Unit);
         }
 
@@ -323,8 +335,62 @@
         public double CalcNorm2MW(double norm, UNIT_LIST unit)
         {
             // Example: with the current Unit PROZENT (divisor 10), norm 125 means 12.5, which in
-            // FTU (divisor 100) is 1250. The result is not rounded.
+            // FTU (divisor 100) is 1250. The result is not rounded; SetUnit rounds it before it
+            // stores a converted value in a field.
             return norm / GetTeiler() * GetTeiler(unit);
+        }
+
+        // Abweichung, ab der ein gerundeter Normwert als verlustbehaftet gilt
+        private const double RUNDUNGS_TOLERANZ = 1e-6;
+
+        /// <summary>
+        /// Switches Unit to unit and rescales the values the page holds as norm values of the
+        /// unit: MessbereichsAnfangNorm, MessbereichsEndeNorm, SchaltpunktAus and SchaltpunktEin.
+        /// Each value is converted with CalcNorm2MW and rounded like Messwert2Norm. Returns false
+        /// and changes nothing if unit is not a UNIT_LIST member or if a converted value does not
+        /// fit into a signed page word. verlustbehaftet is true if rounding dropped decimals of at
+        /// least one value.
+        /// </summary>
+        public bool SetUnit(UNIT_LIST unit, out bool verlustbehaftet)
+        {
+            verlustbehaftet = false;
+            if (!Enum.IsDefined(typeof(UNIT_LIST), unit))
+            {
+                return false;
+            }
+
+            double[] alt = { MessbereichsAnfangNorm, MessbereichsEndeNorm, SchaltpunktAus, SchaltpunktEin };
+            double[] neu = new double[alt.Length];
+            bool verlust = false;
+            for (int i = 0; i < alt.Length; i++)
+            {
+                double exakt = CalcNorm2MW(alt[i], unit);
+                double gerundet = Math.Round(exakt);
+                if (!PasstInWort(gerundet))
+                {
+                    // Nothing has been assigned yet, so the data set stays unchanged.
+                    return false;
+                }
+                if (Math.Abs(exakt - gerundet) > RUNDUNGS_TOLERANZ)
+                {
+                    verlust = true;
+                }
+                neu[i] = gerundet;
+            }
+
+            MessbereichsAnfangNorm = neu[0];
+            MessbereichsEndeNorm = neu[1];
+            SchaltpunktAus = neu[2];
+            SchaltpunktEin = neu[3];
+            Unit = (int)unit;
+            verlustbehaftet = verlust;
+            return true;
+        }
+
+        private static bool PasstInWort(double wert)
+        {
+            // Page words are signed 16-bit values.
+            return wert >= short.MinValue && wert <= short.MaxValue;
         }
     }
 }
